After a search refreshes the delivery list, the screen puts the selection back on the same row position, not on the same delivery. When the new result has extra rows, missing rows or another order, a different delivery ends up selected, and edit, reverse and print then target it. This also happens after saving an edit, because that runs the search again. The refreshed list should keep the delivery that was selected whenever it is still in the result. When it is not, the selection should fall back to the row position, as it does today.

`btnSearch_Click` remembers the selection as a number. It copies `_selectedRowIndex` into `selectIndex`, binds the new table to `dgvDelivery`, clears the selection and then selects `Rows[selectIndex]`, or the last row when the result is too short. Nothing in that sequence checks which delivery sits at that position after the rebind. The index is a good stand-in for the delivery only while the rows and their order stay the same between two searches.

That assumption breaks in ordinary use. Another user may add a delivery, the panel conditions may change, or the grid may have been sorted before the search. The edit handler calls `btnSearch_Click` after the dialog returns OK, so a user who saves an edit can land on a neighbouring delivery without any sign of it. `btnSearch_Click` is also called from the part of the form that handles the buttons, so fixing the search itself covers every route, whereas a fix in the edit handler would cover only one.

Take a grid whose rows have `DeliveryID` 40, 41 and 42, with the user on 41 at index 1. The next search returns 43, 40, 41 and 42. Today `selectIndex` is 1, the grid has four rows, and the row at index 1 is selected, which is delivery 40. With the new lines the saved ID is "41", the lookup finds it at index 2, and delivery 41 stays selected.

Now take the same starting grid with the user on 42 at index 2, and a result that holds only 40 and 41. Today 2 rows are not more than index 2, so the last row, index 1, is selected. With the new lines no row matches "42", and the fallback is the smaller of 2 and 1, which is again index 1. The positional behaviour therefore survives as the answer for a delivery that has dropped out of the result.

The ID has to be read before `dgvDelivery.DataSource` is assigned, because binding replaces the rows it comes from. I read it next to the existing copy of `_selectedRowIndex`, from `CurrentRow`. There may be no current row, for example on the first search, so the ID is then an empty string and the lookup goes straight to the fallback. I keep the ID as text, made by appending "" to the cell value, so a null or `DBNull` cell cannot throw during a search. An empty ID never counts as a match.

The form probably also holds the ID of the delivery whose details were loaded last, and I could reuse that. I prefer the grid's own current row, because it is what the user has selected at that moment and it does not depend on a detail load having run. Reordering the new table to suit the old index is no option either, since it would change the list the user asked for.

The order of the selection steps matters. `_selectedRowIndex` must hold the final index before `Selected` is set, because the selection handler uses that field to find its row, and `base.Tag` is already true at that point. I keep that order and put the result of the lookup back into the local `selectIndex`, so a `CellEnter` event in between cannot change which row the following statements use. The lookup is one pass over the bound rows, which is small next to the query. Three comments also describe the index as the only thing that restores the selection, and they need to say what now happens.

A test should pin down four cases: the selected delivery moves to another index, it disappears while the old index is still valid, it disappears and the old index is past the end, and there is no current row before the search. In the first case it should also check that the detail grids belong to the delivery that was kept, since a correct highlight with another delivery's details would be worse than the present behaviour.

@@ -30,9 +30,10 @@
     public partial class FrmProcurementDelivery : DockPanelBase
     {
         /// <summary>
-        /// Runs a search with the current panel values and rebinds the master grid, trying to keep
-        /// the previously selected row index. Example: if row 5 was selected and the new result has
-        /// 3 rows, row 2 (the last) is selected instead. Tag-driven selection handling means the
+        /// Runs a search with the current panel values and rebinds the master grid, keeping the
+        /// previously selected delivery when the new result still contains it. Otherwise the row
+        /// index is kept. Example: if row 5 was selected, its delivery is gone and the new result
+        /// has 3 rows, row 2 (the last) is selected. Tag-driven selection handling means the
         /// detail grids are refilled by dgvDelivery_SelectionChanged, not here.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -102,6 +103,8 @@
                     // The index is saved because binding and ClearSelection can fire CellEnter,
                     // which overwrites _selectedRowIndex.
                     int selectIndex = _selectedRowIndex;
+                    // The DeliveryID is read here because binding replaces the rows it comes from.
+                    string selectDeliveryID = null == dgvDelivery.CurrentRow ? string.Empty : dgvDelivery.CurrentRow.Cells["DeliveryID"].Value + "";
                     dgvDelivery.DataSource = deliveryData.Tables[0];
                     dgvDelivery.ClearSelection();
                     // Selection handling is re-armed only after binding, so the explicit row
@@ -109,18 +112,10 @@
                     base.Tag = true;
                     if (0 < deliveryData.Tables[0].Rows.Count)
                     {
-                        if (dgvDelivery.Rows.Count > selectIndex)
-                        {
-                            _selectedRowIndex = selectIndex;
-                            dgvDelivery.Rows[selectIndex].Selected = true;
-                            dgvDelivery.CurrentCell = dgvDelivery.Rows[selectIndex].Cells["DeliveryNo"];
-                        }
-                        else
-                        {
-                            _selectedRowIndex = dgvDelivery.Rows.Count - 1;
-                            dgvDelivery.Rows[dgvDelivery.Rows.Count - 1].Selected = true;
-                            dgvDelivery.CurrentCell = dgvDelivery.Rows[dgvDelivery.Rows.Count - 1].Cells["DeliveryNo"];
-                        }
+                        selectIndex = FindDeliveryRowIndex(selectDeliveryID, selectIndex);
+                        _selectedRowIndex = selectIndex;
+                        dgvDelivery.Rows[selectIndex].Selected = true;
+                        dgvDelivery.CurrentCell = dgvDelivery.Rows[selectIndex].Cells["DeliveryNo"];
                     }
                     else
                     {
@@ -148,8 +143,8 @@
         }
 
         /// <summary>
-        /// Records the row of every cell the user enters; SelectionChanged and the next search both
-        /// use this index to find the row.
+        /// Records the row of every cell the user enters; SelectionChanged uses this index to find
+        /// the row, and the next search falls back to it when the selected delivery is gone.
         /// </summary>
         private void dgvDelivery_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -381,7 +376,7 @@
                     if (DialogResult.OK == frmAddEditDelivery.DialogResult)
                     {
                         // Re-searching rebuilds the condition from the panel and restores the
-                        // selection through _selectedRowIndex.
+                        // selection by DeliveryID, or by row index if the delivery is gone.
                         this.btnSearch_Click(sender, e);
                     }
                 }
@@ -864,6 +859,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the master row whose DeliveryID equals the given text. Without a
+        /// match it returns fallbackIndex, limited to the last row.
+        /// </summary>
+        private int FindDeliveryRowIndex(string deliveryID, int fallbackIndex)
+        {
+            foreach (DataGridViewRow row in dgvDelivery.Rows)
+            {
+                if (!string.IsNullOrEmpty(deliveryID) && deliveryID == (row.Cells["DeliveryID"].Value + ""))
+                {
+                    return row.Index;
+                }
+            }
+
+            return Math.Min(fallbackIndex, dgvDelivery.Rows.Count - 1);
+        }
+
+        /// <summary>
         /// Sends the filtered _reversedData prepared by tsbtnReversed_Click; the caller casts the
         /// result to int and reads it as a status code.
         /// </summary>
